The rage tests only ever wire the activation button together with the rageUsed hint. Nothing covers a spent bar whose hint never opened, so a restart in that case is untested. The rage scene needs a way to leave the hint unwired, plus a test of that case.

The `Rage()` helper wires the scene the way the editor does. It adds a `OneTimeWindow` holding a `RageHint` child, which starts inactive. It then puts two listeners on the activation button: `rage.ActivateRage` first, then `used.Open`. Its own comment says that whether this hint has opened decides what a restart does. The existing tests cover two combinations. In one the rage is spent and the hint is shown, and a restart clears a partial bar of 1 to 0. In the other the rage is never spent, the hint never opens, and a restart keeps 10. The third combination has no test: the rage is spent but the hint never opens. Because every caller of `Rage()` gets the `Open` listener, no test can build that case.

I want the smallest option that fits the helper's existing role. I am adding an optional `hint` parameter that defaults to true, so every current caller of `Rage()` wires the scene exactly as before. When `hint` is false, the `OneTimeWindow` and its window are still created, but `used.Open` is not added to the click. I keep the component rather than skipping it. The controller probably looks it up when it decides what to do on restart, and a missing component would test something else.

The new test fills the bar from 0 with ten `RageUp` calls, the same way `Rage_EveryThirdKillOfAWaveIsACombo` fills it. That makes the button interactable in the default reloading state. The test then clicks the button. It checks that the rage is active, that the bar drops to 0, and that the `RageHint` child, found through `transform.Find`, is still inactive. It then adds one point and invokes `OnRestart`. Under the rule the helper's comment states, a spent bar whose hint never opened keeps its rage, so the bar should read 1.

For comparison, with today's wiring the same sequence opens the hint on the click, and the restart takes the bar from 1 to 0, as the first rage test asserts. With `hint: false` the expected result is 1.

@@ -39,7 +39,8 @@
     }
 
     // The rage scene as the editor wires it: the button starts locked, its click spends the rage and opens the rageUsed hint.
-    static RageController Rage()
+    // With hint false the click only spends the rage, so the rageUsed hint never opens.
+    static RageController Rage(bool hint = true)
     {
         RageController rage = RageController.instance;
         rage.activationButton.interactable = false;
@@ -50,7 +51,7 @@
         rage.activationButton.onClick.AddListener(rage.ActivateRage);
         // Whether this hint has opened decides what a restart does: Rage_OnlyAFullBarUnlocks shows
         // that a bar whose hint never opened keeps its rage.
-        rage.activationButton.onClick.AddListener(used.Open);
+        if (hint) rage.activationButton.onClick.AddListener(used.Open);
         return rage;
     }
 
@@ -151,6 +152,24 @@
         LoadingData.levelData.rage = 10;
         Scene();
         Assert.True(RageController.instance.rageRdyToUse && RageController.instance.activationButton.interactable);
+    }
+
+    [Fact]
+    public void Rage_SpentWithoutItsHintKeepsAPartialBarOnRestart()
+    {
+        Scene();
+        RageController rage = Rage(hint: false);
+        for (int i = 0; i < 10; i++) rage.RageUp();
+        // The click spends the bar, but with no hint wired the rageUsed hint stays closed.
+        Host.Click(rage.activationButton.gameObject);
+        Assert.True(rage.tankRaged);
+        Assert.Equal(0, rage.bar.Value);
+        Assert.False(rage.transform.Find("RageHint").gameObject.activeSelf);
+
+        // The hint never opened, so a restart keeps the partial bar of 1.
+        rage.RageUp();
+        EventManager.OnRestart.Invoke();
+        Assert.Equal(1, rage.bar.Value);
     }
 
     // The game-over repair panel, opened after HP dropped by `damage`, `minutesAway` after the last session.
